The weekday and time-of-day labels are built in a longer-winded way than they need to be. The weekday lookup turns the enum into its English name and compares it against seven string cases, one per day. The hour ranges repeat each lower bound that the branch before already rules out. This makes the mapping harder to read and easier to break when it is touched. I want both lookups reduced to their simplest form, with every label unchanged for every input, including out-of-range hours.

CurrentWeek works in three steps. It calls ToString on time.DayOfWeek with the invariant culture to get an English day name. It stores that name in result. It then runs a seven-case switch over the name to pick the Chinese label. Two conversions happen where one would do: the enum becomes a string, and the string becomes another string. The switch also holds the day names as literal text, so a typo in "Wednesday" would compile and quietly return an empty string for that day. The enum already carries a number, and that number is the natural key for the lookup.

DayOfWeek numbers the days from Sunday as 0 through Saturday as 6. An array in that order, indexed by (int)time.DayOfWeek, gives the same seven labels and needs no string comparison at all. I am putting the names in a private static readonly array on the class, WeekNames, so it is built once. A DateTime always yields a DayOfWeek from 0 to 6, so the index cannot fall outside the array. The old empty-string fallback for a missing case could never be reached anyway. Once the switch is gone, CultureInfo is used nowhere else in these lines, so the System.Globalization import goes too.

I considered a Dictionary<DayOfWeek, string>. It adds hashing and a type for no gain over a fixed seven-element array whose order matches the enum. A second switch directly on the enum values would keep the type safety, but it would still spend about thirty lines on what is really a table.

TimeRegion has a smaller version of the same problem. Each else-if restates the lower bound ("6 <= hour", "12 <= hour", "13 <= hour"), but the branch before has already excluded everything below that bound, as long as the chain is ordered correctly. The only lower bound that does real work is the 0 in the first branch. It sends negative hours past 凌晨 and on to the final else, 晚上. The existing comment describes exactly that fall-through.

I can keep that behaviour and drop the repetition. I test the out-of-range and late cases first: hour < 0 || hour >= 19 gives 晚上. After that the remaining hours are 0 to 18, and each later branch needs only an upper bound: < 6 is 凌晨, < 12 is 上午, < 13 is 中午, and the rest is 下午. The ranges stay half-open, just as the doc comment above the method lists them. I rewrite the inline comment so it no longer claims that unmatched hours fall to 晚上 through the else. The 晚上 check is now explicit at the top.

Some examples compare the old and new behaviour. For hour 12, the old chain fails the first two checks and hits "12 <= hour && hour < 13", giving 中午. The new chain is not below 0 and not 19 or more, not below 6, not below 12, but below 13, so it also gives 中午. For hour -1, the old chain fails all four bounded checks and lands in else as 晚上. The new chain matches hour < 0 straight away and gives 晚上. Hour 19 gives 晚上 in both. Hour 24 fails every range in the old chain, and the new chain catches it with >= 19, so both give 晚上. For the week, 14 December 2026 is a Monday, so DayOfWeek is 1. The old switch matched "Monday" to 星期一, and WeekNames[1] is also 星期一. The 13th is a Sunday, DayOfWeek 0, which gives 星期日 both ways.

FormateTime simply concatenates the two results, so it needs no change. 14 December 2026 at 9:30 still gives 星期一上午, and null still gives the empty string. The public signatures of all three methods stay the same.

The existing tests already cover Monday, Sunday, the combined label and the null case, and they run TimeRegion over a set of hours. The new tests should check all seven days against the array order, because an off-by-one in WeekNames would only show on specific days. They should also check the boundary hours 0, 5, 6, 11, 12, 13, 18 and 19, plus -1 and 24, to confirm that out-of-range hours still come out as 晚上.

@@ -4,7 +4,6 @@
  * and gives an empty string when no time is passed.
  */
 using System;
-using System.Globalization;
 
 namespace Jalnenex.HeadHunter.FrameWork
 {
@@ -13,6 +12,14 @@
     /// </summary>
     public class TimeUitlity
     {
+        /// <summary>
+        /// 星期名称，按 DayOfWeek 的值排列（星期日为 0）
+        /// </summary>
+        private static readonly string[] WeekNames =
+        {
+            "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六"
+        };
+
         /// <summary>
         /// 时间区域
         /// 凌晨00点-6点
@@ -26,27 +33,28 @@
         public static string TimeRegion(int hour)
         {
             string region;
-            // The ranges are half-open, so 12 gives 中午 and 13 gives 下午. Any hour the checks do not
-            // catch, including negative hours and hours above 23, falls to 晚上.
-            if (0 <= hour && hour < 6)
+            // Negative hours and hours from 19 upward, including those above 23, give 晚上 first.
+            // The remaining checks run in order, so each needs only its half-open upper bound:
+            // 12 gives 中午 and 13 gives 下午.
+            if (hour < 0 || hour >= 19)
+            {
+                region = "晚上";
+            }
+            else if (hour < 6)
             {
                 region = "凌晨";
             }
-            else if (6 <= hour && hour < 12)
+            else if (hour < 12)
             {
                 region = "上午";
             }
-            else if (12 <= hour && hour < 13)
+            else if (hour < 13)
             {
                 region = "中午";
             }
-            else if (13 <= hour && hour < 19)
+            else
             {
                 region = "下午";
-            }
-            else
-            {
-                region = "晚上";
             }
 
             return region;
@@ -75,41 +83,9 @@
         /// <returns></returns>
         public static string CurrentWeek(System.DateTime time)
         {
-            string result = time.DayOfWeek.ToString(CultureInfo.InvariantCulture);
-            var week = string.Empty;
-            // The switch compares the English name of the enum value. All seven days have a case,
-            // so a real date never gives an empty result.
-            switch (result)
-            {
-                case "Monday":
-                    week = "星期一";
-                    break;
-
-                case "Tuesday":
-                    week = "星期二";
-                    break;
-
-                case "Wednesday":
-                    week = "星期三";
-                    break;
-
-                case "Thursday":
-                    week = "星期四";
-                    break;
-
-                case "Friday":
-                    week = "星期五";
-                    break;
-
-                case "Saturday":
-                    week = "星期六";
-                    break;
-
-                case "Sunday":
-                    week = "星期日";
-                    break;
-            }
-            return week;
+            // DayOfWeek numbers the days from Sunday as 0 to Saturday as 6, the order of WeekNames,
+            // so a real date always finds its name.
+            return WeekNames[(int)time.DayOfWeek];
         }
     }
 }
